The page-reading helpers in the site tests compare raw markup with plain expected text. A menu item, link text or title that holds an entity such as "&amp;" never equals the text a browser shows. An href that the site encodes comes back still encoded. The title keeps the line breaks and tabs that the server writes inside it. Link lookup also breaks on any text with regex characters, such as parentheses, and quietly finds nothing. The helpers should read text and links the way a browser shows them, and a test should pin that behaviour down.

Three private helpers carry ten of the twenty-four assertions in this class. SelectedItem joins the inner text of every selected menu item. Href returns the href of the first link whose text equals a given string. Title returns the page title trimmed at both ends. All three hand back substrings of the raw HTML. The assertions they feed are written in plain text: "QuickStart", "default.aspx?doc=treeview", "TreeView - " plus a suffix. Today these agree only because none of the values holds an entity or an unusual character.

The first weakness is encoding. ASP.NET encodes "&" in rendered link text and in href attributes, and usually in titles too. So a menu item "Q&A" comes out as "Q&amp;A". SelectedItem returns "Q&amp;A", and Assert.Equal("Q&A", ...) fails for a reason that has nothing to do with the site's behaviour. The same goes for an href such as "default.aspx?doc=a&amp;b=1": a test that expects the address a browser would follow gets the encoded form.

The second weakness is in Href. Its doc comment already admits it: the text is concatenated into the pattern unescaped. For "C# (1.1)" the pattern turns the parentheses into a group and "." into any character. The pattern then looks for "C# 1" + any char + "1" followed by "</a>". It never matches the real link, so Href returns "". The caller gets no sign that the lookup itself was wrong rather than the site.

The third weakness is in Title. The Singleline pattern with a lazy group and "\s*" on both sides trims the outer whitespace. It keeps whatever sits inside, though. A server that writes "<title>\r\n\tQ&amp;A\r\n\t - Suffix\r\n</title>" yields "Q&amp;A\r\n\t - Suffix", where a browser shows "Q&A - Suffix". Title_PageTitleThenMasterSuffix builds its expectation with a single " - " between the page title and the suffix. So any inner line break would break it even when the site is right.

For Href I could keep the current shape and wrap the text in Regex.Escape. That fixes the regex characters but not the encoding: an escaped "Q&A" still does not match "Q&amp;A" in the markup. The simpler and more faithful approach goes the other way. I match every link of the form href="…">text</a>, decode each link's text, and compare it with the wanted text. Then I return the decoded href of the first one that matches, or "" when none do. This keeps the existing contract of first match or empty string. It drops the restriction on regex characters, so that doc comment has to change. The capture for the text is "[^<]*", the same class SelectedItem already uses. Matches cannot cross a quote or a "<", so each stays inside one anchor tag, and a failed candidate does not consume a later link.

For decoding I use WebUtility.HtmlDecode from System.Net. It is in the standard library, so the only new import is that namespace. SelectedItem decodes each captured item before joining. An item that decodes to something with a comma is not a concern for the current menu, and the join semantics stay as they are. Title decodes first and then collapses every run of whitespace to one space with Regex.Replace, which is what a browser does with title text. Decoding first means an "&nbsp;" becomes U+00A0, and "\s" in .NET matches that too, so it folds into the same single space.

The literal check in the external-link test deliberately inspects raw markup, including the "&#39;" encoding of the onclick apostrophes. It goes through Assert.Contains on the page, not through a helper, so it keeps checking the encoded form. The members assertions also read raw markup directly and are untouched.

Existing assertions keep their meaning. "TreeView", "QuickStart", "File system demo" and "Data binding demo" hold no entities and no regex characters, so each helper returns the same value as before for them. The title check now compares normalised text on both sides. It holds when the site emits the suffix correctly, whatever line breaks the server puts inside the tag.

To pin the new behaviour I add a test that feeds the helpers a small hand-written HTML string, so it does not depend on what the site happens to contain. It has a title with inner "\r\n\t" and an entity, a selected item "Q&amp;A", and a link "C# (1.1)" whose href holds "&amp;". With these lines the title comes back "Q&A\r\n\t - Suffix" still encoded as "Q&amp;A…". The selected item comes back "Q&amp;A", and Href(html, "C# (1.1)") returns "". With the new lines they give "Q&A - Suffix", "Q&A" and "default.aspx?doc=a&b=1". The test also asks for the href of "Q&A", which should be "x.aspx". It asks for "C# 1.1", which must stay "": the parentheses in the earlier lookup are plain text and not a group, and a missing link still yields an empty string.

This test uses the helpers directly and needs no Site. It still sits in the "site" collection with the rest, so it is simply the cheapest test in the class. The fixture is probably shared through the constructor either way, so nothing else has to change.

@@ -3,6 +3,7 @@
  * script, and the Members table (J8).
  */
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -28,29 +29,36 @@
         }
 
         /// <summary>
-        /// Joins the text of every selected menu item with commas. An equality check then fails on
-        /// no selection (""), as well as on two or more selections ("A,B").
+        /// Joins the text of every selected menu item with commas, with entities decoded as a
+        /// browser shows them. An equality check then fails on no selection (""), as well as on
+        /// two or more selections ("A,B").
         /// </summary>
         private static string SelectedItem(string html)
         {
             return string.Join(",", Regex.Matches(html, "class=\"vMenuItem_Selected\"><a [^>]*>([^<]*)</a>")
-                .Cast<Match>().Select(m => m.Groups[1].Value));
+                .Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
         }
 
         /// <summary>
-        /// Returns the href of the first link whose text is exactly text, or "" if none matches.
-        /// The text goes into the pattern unescaped, so it must hold no regex characters.
+        /// Returns the decoded href of the first link whose decoded text is exactly text, or "" if
+        /// none matches. The text is compared as plain text, so it may hold regex characters and
+        /// characters that the page encodes, such as "&amp;".
         /// </summary>
         private static string Href(string html, string text)
         {
-            return Regex.Match(html, "href=\"([^\"]*)\">" + text + "</a>").Groups[1].Value;
+            return Regex.Matches(html, "href=\"([^\"]*)\">([^<]*)</a>").Cast<Match>()
+                .Where(m => WebUtility.HtmlDecode(m.Groups[2].Value) == text)
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .FirstOrDefault() ?? "";
         }
 
         private static string Title(string html)
         {
             // Singleline lets "." cross line breaks. The lazy group together with "\s*" trims
-            // whitespace around the title.
-            return Regex.Match(html, @"<title>\s*(.*?)\s*</title>", RegexOptions.Singleline).Groups[1].Value;
+            // whitespace around the title. As in a browser, entities are decoded and every run of
+            // whitespace inside the title becomes one space.
+            string title = Regex.Match(html, @"<title>\s*(.*?)\s*</title>", RegexOptions.Singleline).Groups[1].Value;
+            return Regex.Replace(WebUtility.HtmlDecode(title), @"\s+", " ");
         }
 
         [Fact]
@@ -161,5 +169,22 @@
             // the table's end.
             Assert.Contains("<td style='width: 1%'></td><td style='font-weight: bold; width: 180px'>Name</td><td style='font-weight: bold;'>Description</td></tr></table>", html);
         }
+
+        [Fact]
+        public void Helpers_ReadTextAndLinksAsTheBrowserShowsThem()
+        {
+            string html = "<title>\r\n\tQ&amp;A\r\n\t - Suffix\r\n</title>"
+                + "<li class=\"vMenuItem_Selected\"><a href=\"x.aspx\">Q&amp;A</a></li>"
+                + "<a href=\"default.aspx?doc=a&amp;b=1\">C# (1.1)</a>";
+
+            // Entities are decoded, and the line breaks inside the title collapse to one space.
+            Assert.Equal("Q&A - Suffix", Title(html));
+            Assert.Equal("Q&A", SelectedItem(html));
+            // Link text is plain text: the parentheses are not a regex group, and the href is
+            // decoded.
+            Assert.Equal("default.aspx?doc=a&b=1", Href(html, "C# (1.1)"));
+            Assert.Equal("x.aspx", Href(html, "Q&A"));
+            Assert.Equal("", Href(html, "C# 1.1"));
+        }
     }
 }
